When someone edits the tag or untag threshold of a low-storage processing rule, the running DAG never learns about it: saving an existing rule only passes on whether it is active. The DAG keeps working with the values from creation. Saving an active rule should leave its DAG running with the thresholds as saved, and an inactive rule should pick them up when it is activated again. The thresholds must also arrive as the same number whatever the server's regional settings, since a decimal comma can reach the DAG today. Missing thresholds should still be handed over as empty text.

The thresholds of this rule leave the application at one moment only. OnRuleCreated calls CreateRule with the template name, the DAG id and the map from GetValuesToReplaceForPlacement, and that map is where ruleTagThresholdValueCount and ruleUnTagThresholdValueCount are filled in. OnRuleUpdated calls SetActiveRule with the id and IsActive and nothing else, and the comment there admits that threshold edits are not resent. So the stored rule and the DAG drift apart at the first threshold edit, and nothing in the update signals it.

Take a rule created with a tag threshold of 10 and an untag threshold of 20, then edited to 15 and 25 while active. Today the update amounts to SetActiveRule(id, true), and the DAG goes on with 10 and 20. After the change the same update removes the DAG, creates it again from the template with "15" and "25" in the map, and then sets it active. The id comes from ConstructDagId in every step, so the replacement carries the identity of the DAG it replaces.

There is a second way for the thresholds to go wrong, in the map itself. Both values are rendered with a plain ToString(), which follows the current culture. A threshold of 12.5 becomes "12,5" on a server with German settings, and a template that expects a number will probably choke on that or misread it. Resending thresholds on every active save would repeat this fault more often, so it belongs to the same piece of work. Formatting with CultureInfo.InvariantCulture gives "12.5" everywhere. A whole number such as 10 gives "10" both before and after.

For the update I considered calling CreateRule again without removing anything first. That would be shorter, but it depends on CreateRule overwriting a DAG that already has the id, and the call's name promises no such thing. Removing first and creating afterwards asks each service call to do only what it says. The price is that the DAG's run history may be lost on an active save, and that a failure in CreateRule leaves the rule without a DAG. I let such a failure surface to the caller instead of hiding it, because a silent gap would be the very problem I am fixing.

I would rather replace the DAG only when a threshold really differs, but the update hook has no record of the previous values; it has the saved ones and IsActive. I can still narrow the cost by looking at the active flag. An inactive rule does no work, so replacing its DAG brings nothing, and for it the update stays a single SetActiveRule(id, false), as now. Reactivating is itself an update with IsActive true, so thresholds edited in the meantime go out then.

The order within the active path matters. SetActiveRule has to come last, since a state set before the removal would go with the old DAG. What still has to be checked is the airflow service: whether it accepts SetActiveRule immediately after CreateRule, or needs a moment to register the new DAG, and whether DeleteRule tolerates an id that is already gone. The second case arises when an earlier save failed halfway.

Creation and replacement should not each spell out the CreateRule arguments, so one private helper holds that call and both paths use it. OnRuleCreated therefore sends what it sends today, apart from the number format. A missing threshold currently renders as an empty string, because ToString() on an empty nullable gives that, and the formatting helper keeps this explicitly. The rule factory still builds the class from the rule entity alone, so it needs no change. The summary at the top of the file says that update hands over only the active flag, which stops being true and has to be rewritten.

Tests should pin down the sequence of service calls. An active update produces DeleteRule, CreateRule and SetActiveRule(true), in that order and with one id, and the map holds the current thresholds. An inactive update produces only SetActiveRule(false). A further case runs under a culture with a decimal comma and expects "12.5", and another leaves a threshold out and expects an empty string.

@@ -1,13 +1,15 @@
 /*
  * Connects a stored rule entity to a low-storage processing DAG held by the airflow service.
  * Params are deserialized once in the constructor into two optional thresholds. Creation hands
- * over the template name, an Id-based DAG id and a map with those thresholds. Update hands over
- * only the active flag, and deletion hands over only the id. All three hooks derive the id from Id
- * alone.
+ * over the template name, an Id-based DAG id and a map with those thresholds. Updating an active
+ * rule replaces its DAG, so that edited thresholds take effect, and then hands over the active
+ * flag. Updating an inactive rule hands over only that flag, and deletion hands over only the id.
+ * All three hooks derive the id from Id alone.
  */
 using FensaTix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaTix.DomainObject
 {
@@ -38,13 +40,33 @@
 
         public override void OnRuleCreated()
         {
-            Service.ClientServer_AirflowService.CreateRule(DeviceLowStorageProcessingRuleTemplate, ConstructDagId(), GetValuesToReplaceForPlacement());
+            CreateDag();
         }
 
         public override void OnRuleUpdated()
         {
-            // Threshold edits are not resent here, and only the active state reaches the DAG.
+            // An inactive rule keeps its old DAG. Its thresholds are sent by the update that
+            // activates it again.
+            if (IsActive)
+            {
+                ReplaceDag();
+            }
+
+            // This comes last, because a state set earlier would be lost with the replaced DAG.
             Service.ClientServer_AirflowService.SetActiveRule(ConstructDagId(), IsActive);
+        }
+
+        private void CreateDag()
+        {
+            Service.ClientServer_AirflowService.CreateRule(DeviceLowStorageProcessingRuleTemplate, ConstructDagId(), GetValuesToReplaceForPlacement());
+        }
+
+        private void ReplaceDag()
+        {
+            // Thresholds are handed over only on creation, so the DAG is removed and created
+            // again under the same id.
+            Service.ClientServer_AirflowService.DeleteRule(ConstructDagId());
+            CreateDag();
         }
 
         public override void OnRuleDeleted()
@@ -58,9 +80,17 @@
             {
                 {"DagId", ConstructDagId() },
                 {"DagDescription", "Device Low Storage Processing Rule" },
-                {"ruleTagThresholdValueCount", _paramObject.TagThresholdValue.ToString() },
-                {"ruleUnTagThresholdValueCount", _paramObject.UnTagThresholdValue.ToString() }
+                {"ruleTagThresholdValueCount", FormatThreshold(_paramObject.TagThresholdValue) },
+                {"ruleUnTagThresholdValueCount", FormatThreshold(_paramObject.UnTagThresholdValue) }
             };
+        }
+
+        private static string FormatThreshold(double? threshold)
+        {
+            // 12.5 stays "12.5" under every server culture, and a missing threshold is empty.
+            return threshold.HasValue
+                ? threshold.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         class ClientServer_DeviceLowStorageProcessingRuleParams
